Writing decoded content to a file can fail badly. With a chosen name, an existing file is overwritten in place, so a write that breaks off costs the caller the old content and can leave a truncated file. A failed write to a new name can leave a partial file too. With a random name, ten taken names give null and no error message.

A failed write should keep the file it was meant to replace, leave no partial file where cleanup is possible, and always give a message. Successful writes, including overwriting a chosen name, should work as today.

The write half of this class picks a path first and writes last. Both branches, random name and chosen name, end in the same call, WriteAllBytes with append set to false, and that call goes straight at the final path. Everything that can go wrong with the disk therefore goes wrong on the file the caller cares about.

Take the chosen name first. The comment there says plainly that an existing file is not checked for and is overwritten. That is a fair contract when the write succeeds. When it breaks off, say on a full volume, the old content has probably been truncated already, and what remains is some prefix of the new bytes. The method returns null with a message, so the caller knows it failed, but the previous file is gone.

The random branch has two gaps of its own. After ten names that already exist it returns null while ErrorMessage is still null, and the comment admits it. A caller that looks at the message to decide whether something failed sees nothing. The other gap is that the loop asks FileExists and only writes later, so a name that was free at the question can be taken by the time of the write, and then another file is overwritten although this branch means to use only unused names.

These share one cause: nothing separates creating a new file from replacing an old one. So I make that separation explicit. WriteNewFile opens the path with FileMode.CreateNew, which fails if the name exists, writes the bytes, and returns true; it returns false only when the name is taken. ReplaceExistingFile handles the case where a file is already there and the caller wants it overwritten.

With that in place the random loop becomes simpler to reason about. Each pass combines the path and tries to create the file, and the loop ends when Written is true. There is no gap between checking and using the name. The limit stays at ten, now as MaxRandomNames, because the number appears in both the condition and the message. When it is exceeded the caller gets null as before, plus "No unused random file name was found in 10 attempts."

For the chosen name I try WriteNewFile first and replace only if it says the name is taken. Asking FileExists up front would be shorter to read, but it would bring back the same gap: a file appearing in between would turn an overwrite that works today into an "already exists" error. It also means that a name not yet in use goes directly to its final path, so an error such as a missing directory still speaks of the path the caller asked for and not of some temporary name.

Replacing works by staging. The new bytes go completely into a randomly named file in the same directory, and only then does File.Replace swap it in. The same directory matters because File.Replace needs both files on one volume; the system temp folder could be elsewhere. I considered reading the old bytes into memory and writing them back after a failure, but if the volume has just failed a write, a second write to the same place is the last thing to rely on.

Distinguishing "taken" from other errors needs care, since IOException covers both. A missing directory raises DirectoryNotFoundException, which is an IOException as well. So the handler around the open checks FileExists: if the file is there, the name is taken and the result is false; otherwise the exception goes on to the caller's catch and its text becomes ErrorMessage. Without that check a missing directory would burn through ten random names and then report the wrong reason.

Cleanup must never hide the real error. DeleteLeftover swallows whatever File.Delete throws, because the failure worth reporting is the one from the write. This makes the removal a best effort: if the volume has vanished, the partial file may remain. Deletion happens only after this call created the file itself, so an existing file can never be removed by that path. The stream is closed by the using block before the handler runs, otherwise the delete would fail on our own open handle.

One case in the replacement deserves a guard. On Windows a replace without a backup name can, rarely, fail after the old file has been removed and before the new one has its name. Deleting the staged file then would destroy the only remaining copy. So the staged file is deleted only while the target still exists; otherwise it stays. I pass true for ignoring metadata errors, because a failure to carry over attributes or access lists is no reason to refuse content that is already fully written.

Two examples show the difference. Say FileBytes holds 1, 2, 3, the directory has no data.bin, and the chosen name is "data" with ".bin". Today WriteAllBytes creates the file and the path is returned; under the new lines WriteNewFile creates it with the same three bytes and the same path comes back. Now let data.bin exist with five bytes on a volume with no room left. Today the write goes into data.bin itself and those five bytes are probably lost. Under the new lines the staged file fails, is deleted if possible, File.Replace is never reached, and data.bin still has its five bytes beside the null result and the message.

There are costs to accept. Overwriting now needs the right to create a file in the directory and room for both versions at once, where writing in place needs neither. A caller with rights to the one file only would get an error with the old file intact. If the target is a hard link, the swap probably detaches it from its siblings. Error texts for a failed overwrite may name the staged file or use the wording of File.Replace. Whether every network share in use supports the replace still has to be checked.

Callers see no change in how they call this. I know that one of them passes ".png" with a null base name and takes the returned path, which goes through the random loop and still yields a random name with that extension appended. The helpers are private and throw; the public method keeps its habit of turning exceptions into a message and null, and the combining of paths still happens inside the same try blocks, now together with the writing.

A test should pin down that a chosen name over an existing file gives exactly the new bytes, also when the new content is shorter, and that the directory afterwards holds no extra file. Another should hold the target open without sharing, expect null with a message, and then find the old bytes unchanged and no staged file beside it. A missing directory should still give null and a message for both kinds of name. Running out of random names is hard to provoke without control over the generator, so I would leave that branch to reading.

@@ -3,7 +3,8 @@
  * decoded text back out as a file. Reading goes file path to bytes to Base64. Writing goes Base64
  * to bytes, then to a chosen or random name in a directory. Each public method clears its ref
  * ErrorMessage, catches exceptions, puts the exception message there and returns null in place of
- * a result.
+ * a result. A failed write keeps the file it was to replace, and its own partial file is deleted
+ * if possible.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     internal class FileContent
     {
+        // Number of random names tried before a write without a given name is given up.
+        private const int MaxRandomNames = 10;
+
         public FileContent()
         {
         }
@@ -65,51 +69,49 @@
             string FilePath;
             if (BaseFileName == null)
             {
-                // Tries at most 10 random names. If all 10 already exist, the method returns null
-                // while ErrorMessage is still null.
+                // Each try creates the file itself, so a name counts as free only when this call
+                // got it. Running out of tries is reported like any other failure.
+                bool Written;
                 int Ctr = 0;
                 do
                 {
                     Ctr += 1;
-                    if (Ctr > 10)
+                    if (Ctr > MaxRandomNames)
+                    {
+                        ErrorMessage = "No unused random file name was found in " + MaxRandomNames + " attempts.";
                         return null;
+                    }
                     // GetRandomFileName already yields a name with a dot, such as "abcdefgh.xyz",
                     // so an extension ".bin" gives "abcdefgh.xyz.bin".
                     FileName = AppendFileExtension(Path.GetRandomFileName(), FileExtension);
                     try
                     {
                         FilePath = My.MyProject.Computer.FileSystem.CombinePath(Directory, FileName);
+                        Written = WriteNewFile(FilePath, FileBytes);
                     }
                     catch (Exception ex)
                     {
                         ErrorMessage = ex.Message;
                         return null;
                     }
-                } while (My.MyProject.Computer.FileSystem.FileExists(FilePath));
+                } while (!Written);
             }
             else
             {
-                // An explicit name is not checked for an existing file. The write below passes
-                // append = false, so an existing file is overwritten.
+                // An existing file with an explicit name is overwritten, but only once the new
+                // content is completely on disk.
                 FileName = AppendFileExtension(BaseFileName, FileExtension);
                 try
                 {
                     FilePath = My.MyProject.Computer.FileSystem.CombinePath(Directory, FileName);
+                    if (!WriteNewFile(FilePath, FileBytes))
+                        ReplaceExistingFile(FilePath, FileBytes);
                 }
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
                     return null;
                 }
-            }
-            try
-            {
-                My.MyProject.Computer.FileSystem.WriteAllBytes(FilePath, FileBytes, false);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                return null;
             }
             return FilePath;
         }
@@ -123,6 +125,69 @@
             return BaseFileName + FileExtension;
         }
 
+        // Returns false if the name is already taken. Every other failure is thrown.
+        private static bool WriteNewFile(string FilePath, byte[] FileBytes)
+        {
+            FileStream NewFile;
+            try
+            {
+                NewFile = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // A missing directory is an IOException too, so only an existing file counts as
+                // a taken name.
+                if (My.MyProject.Computer.FileSystem.FileExists(FilePath))
+                    return false;
+                throw;
+            }
+            try
+            {
+                using (NewFile)
+                {
+                    NewFile.Write(FileBytes, 0, FileBytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(FilePath);
+                throw;
+            }
+            return true;
+        }
+
+        private static void ReplaceExistingFile(string FilePath, byte[] FileBytes)
+        {
+            // Staged in the same directory, because File.Replace needs both files on one volume.
+            string StagedPath = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetRandomFileName());
+            if (!WriteNewFile(StagedPath, FileBytes))
+                throw new IOException("The temporary file " + StagedPath + " already exists.");
+            try
+            {
+                File.Replace(StagedPath, FilePath, null, true);
+            }
+            catch (Exception)
+            {
+                // If the old file is already gone, the staged file is the only copy left and
+                // stays.
+                if (My.MyProject.Computer.FileSystem.FileExists(FilePath))
+                    DeleteLeftover(StagedPath);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(string FilePath)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+
         public static byte[] FileContentFromStringAsByteArray(string Content, [Optional, DefaultParameterValue(null)] ref string ErrorMessage)
         {
             ErrorMessage = null;
